The INIFILE settings class repeats the same connection boilerplate in read, create, update and delete. update and delete each carry their own copy of the "needs a positive ID" guard, written as an awkward if/using/else. readValue spells out its fallback in nested ifs, and writeValue tests for a null result that readValue can never return. This makes the class harder to read and easier to get wrong when one copy is edited and the others are not. The class should say each rule once, without changing any result, SQL text or fallback behaviour that callers rely on today.

Today each of the four row operations opens its own SQLServer in a using block around Database_INIT.connectionstring, runs one call and returns. The setup line appears four times. update and delete also share a shape: if the ID is positive, open a connection and run a non-query; otherwise return false. That shape is written as an if whose body is a using statement, followed by an else. It is unusual C#, and delete even indents it differently from update. Only update carries the comment explaining the guard, so delete's copy of the rule is undocumented.

I want one private generic helper that opens the connection, hands it to a delegate and returns the delegate's result. read becomes one expression, and create becomes one assignment plus its ID check. I also want a second helper for statements that target an existing row. It checks the ID, returns false when the ID is not positive, and otherwise runs the statement through the first helper. update and delete then call this second helper with their SQL builder.

I pass the builder as a Func<string>, so the group conversion of supdate or sdelete, rather than the built string. That way the SQL is only composed after the guard passes, which matches the current order exactly. Building the text early would probably be harmless, since supdate already guards Valore with ?? "". Still, keeping the order means I don't have to argue about it. The guard comment moves into the helper, where it now covers both callers.

In create, sinsert() stays inside the delegate, so it is still evaluated while the connection is open. A null Sezione or Nome still throws from inside the using scope, as today. The ID > 0 comparison now runs after the connection is disposed rather than just before. It reads only the ID field, so nothing observable changes. The comment about keeping the returned ID stays with the assignment.

readValue currently finds the first match with Where plus FirstOrDefault. If there is no match, it checks valoredef in an inner if and otherwise returns a fresh Database_INIFILE. That whole fallback is a null-coalescing chain: the match, else valoredef, else a new object. The predicate can move into FirstOrDefault itself. It is the same exact equality on Sezione and Nome, and it still keeps the first hit in the order read returns the rows. I keep the using block around the temporary instance so Dispose still runs as before.

Because that chain always ends in a new object, readValue never returns null. writeValue's test for tab == null is therefore dead, so I reduce the condition to tab.ID == 0. I deliberately keep the comparison as == 0 rather than switching to a positive-ID test. A negative ID coming back would take the update path today and get false from the guard, and I don't want to move that case into create. I note the non-null fact in the existing comment, next to the remark about valoredef with ID 5 turning into an update of row 5. That quirk is unchanged.

Two concrete cases show the behaviour is preserved. With ID 0, update currently enters the else and returns false without opening a connection. Under the new lines, the helper sees ID <= 0 and returns false before the builder or the connection is touched. With ID 12 and Valore "a'b", both versions open one connection and send "update [INIFILE] set Valore='a''b' where id=12". For readValue("General", "X") with no matching row and no valoredef, both versions return a new object with ID 0 and Valore "". writeValue then sees ID 0 and calls create. If valoredef is passed and nothing matches, both versions return that very instance.

The rest of the program expects exactly these results. The front end tests valori.ID == 0 on what readValue returns, and the extension tests convert a DataTable row into a Database_INIFILE. Neither depends on how the connection is opened, and no public signature changes. I am not touching sinsert, supdate or the way text is quoted there. The SQL strings are byte-for-byte what they were, so stored rows and the table layout are unaffected.

I considered making the helpers static or having them take the connection string as a parameter. Every operation uses Database_INIT.connectionstring and nothing else, so a parameter would only add noise at each call site. I also considered merging the two helpers into one with an optional guard. That would mix the unconditional read/create path with the guarded row path and make the intent harder to see. Two small helpers that each say one thing read better.

A test should pin that update and delete with ID 0 or a negative ID return false without reaching the database. It should also pin that readValue returns, in order of preference, the first matching row, the supplied valoredef instance itself, and otherwise a fresh object with ID 0 and an empty Valore. For writeValue, a case with no match and a valoredef whose ID is zero should still go to create and fill only the arguments passed as null. A valoredef with a non-zero ID should still go to update against that ID.

@@ -52,46 +52,25 @@
 
         public List<Database_INIFILE> read()
         {
-            using (SQLServer sq = new SQLServer(Database_INIT.connectionstring))
-            {
-                return sq.executeQuery(sselect()).ConvertToList<Database_INIFILE>();
-            }
+            return withConnection(sq => sq.executeQuery(sselect()).ConvertToList<Database_INIFILE>());
         }
 
         public bool create()
         {
-            using (SQLServer sq = new SQLServer(Database_INIT.connectionstring))
-            {
-                // The returned ID is kept on the object, so later update or delete calls target
-                // this row.
-                this.ID = sq.executeNonQueryGetID(sinsert());
-                return ID > 0;
-            }
+            // The returned ID is kept on the object, so later update or delete calls target
+            // this row.
+            this.ID = withConnection(sq => sq.executeNonQueryGetID(sinsert()));
+            return ID > 0;
         }
 
         public bool update()
         {
-            // Without a positive ID, no connection is opened and the result is false.
-            if (this.ID > 0) using (SQLServer sq = new SQLServer(Database_INIT.connectionstring))
-            {
-                return sq.executeNonQuery(supdate());
-            }
-            else
-            {
-                return false;
-            }
+            return executeOnRow(supdate);
         }
 
         public bool delete()
         {
-            if (this.ID > 0) using (SQLServer sq = new SQLServer(Database_INIT.connectionstring))
-                {
-                    return sq.executeNonQuery(sdelete());
-                }
-            else
-            {
-                return false;
-            }
+            return executeOnRow(sdelete);
         }
 
         public static Database_INIFILE readValue(string sezione, string nome, Database_INIFILE valoredef = null)
@@ -100,14 +79,8 @@
             {
                 // Every call reads the whole table; matching is exact string equality and keeps
                 // the first hit.
-                var tab = ini.read().Where(x => x.Sezione == sezione && x.Nome == nome).FirstOrDefault();
-                if (tab == null)
-                {
-                    if(valoredef == null)
-                        return new Database_INIFILE();
-                    return valoredef;
-                }
-                return tab;
+                var tab = ini.read().FirstOrDefault(x => x.Sezione == sezione && x.Nome == nome);
+                return tab ?? valoredef ?? new Database_INIFILE();
             }
         }
 
@@ -119,9 +92,9 @@
                 ini.Nome = nome;
                 ini.Valore = valore;
                 var tab = readValue(sezione, nome,valoredef);
-                // When no row matches, readValue returns valoredef itself, so a valoredef with ID
-                // 5 leads to an update of row 5 instead of an insert.
-                if (tab == null || tab.ID == 0)
+                // readValue never returns null. When no row matches, it returns valoredef itself,
+                // so a valoredef with ID 5 leads to an update of row 5 instead of an insert.
+                if (tab.ID == 0)
                 {
                     if(valoredef!=null)
                     {
@@ -138,7 +111,22 @@
             }
         }
 
+        private T withConnection<T>(Func<SQLServer, T> action)
+        {
+            using (SQLServer sq = new SQLServer(Database_INIT.connectionstring))
+            {
+                return action(sq);
+            }
+        }
 
+        private bool executeOnRow(Func<string> sql)
+        {
+            // Without a positive ID, no connection is opened, no SQL is built and the result
+            // is false.
+            if (this.ID <= 0)
+                return false;
+            return withConnection(sq => sq.executeNonQuery(sql()));
+        }
 
     }
 }
